The dish brings its food back into view as soon as any item leaves the cap socket, even when another item is still sitting there. If a second cap goes on before the first comes off, or two caps are present from the start, taking one away reveals the food under a dish that is still covered. The food should stay hidden for as long as at least one cap remains, and come back only when the last one is removed or discarded. Dishes that only ever hold one cap should behave as they do today.

The dish hides and shows its food purely by reacting to single events. Cap_OnReceivedObject sets the food's game object inactive, and Cap_OnRemovedObject, which serves both OnRemovedObject and OnDiscardObject, sets it active. The remove handler ignores the draggable it is given and checks only that food is assigned. So the real rule today is that the last event wins, while the header promises that the food is hidden while the cap socket holds an item.

The two rules agree only if the socket never has more than one item at a time. The code itself suggests it may have more: Start reads cap.Count and takes the first entry of cap.DraggablesList, so the socket is a collection with a count. Even a socket meant for one cap could briefly have two if a swap announces the new item before the old one leaves. I have not confirmed that order, but this class should not depend on it.

Take caps A and B. A is placed and the food goes inactive. B is placed and it is set inactive again, which changes nothing. A is then removed, the handler calls SetActive(true), and the food is visible although B still covers the dish. Nothing corrects this until another item is received. With the new behaviour the dish remembers A, then A and B, then only B after the removal. One item is left, so the food stays hidden. When B goes, none are left and the food is shown.

The obvious shorter fix is to ask cap.Count inside the remove handler. I don't want to rest on that, because it depends on whether the socket lowers its count before or after raising the event. If it raises the event first, a single cap being removed would still count as one, and the food would never return, which is worse than the present fault. The discard event could also differ from the remove event in this respect. That would have to be checked in DHSocket, and this class would then be tied to the answer.

A plain counter kept here has its own weakness. If the socket raises both the remove and the discard event for the same item, a counter drops twice and could reach zero while another cap is present. A received event repeated for the same item would push it too high. Remembering the items themselves avoids both: adding an item twice or removing it twice leaves the set as it should be. So I keep a private HashSet of DHDraggableObject, which needs System.Collections.Generic and is not exposed to the inspector or to other classes.

Start has to follow along. It currently passes only DraggablesList[0] to the receive handler, which is enough when the handler merely hides the food. Once the remaining items matter, it is not: with A and B both present at start, only A would be known, and removing A would empty the set and reveal the food under B. Passing every entry up to cap.Count solves that. With a count of zero the loop does nothing, and with a count of one it makes the same single call as now. This relies on the count matching the list, as the existing access to the first entry already does.

Tracking items brings one new risk, namely a stale entry. If a cap is destroyed without a remove or discard event, it would stay in the set and keep the food hidden after every later cap has gone. Before deciding, the remove path therefore drops entries that compare equal to null, which is how Unity reports destroyed objects. An item that leaves the socket alive and without any event would still be remembered. The events are probably raised for every departure, but that is worth checking in the socket.

I leave the receive handler hiding the food unconditionally and only have it record the item first. There is no case where receiving a cap should leave the food visible, so a check there would add nothing. In the remove handler the item is taken out of the set before food is tested, so the record stays right even when no food is assigned. A removal event for an item that was never recorded still shows the food if nothing else covers it, as it does now.

The comments need to match. The header says the food returns when the cap is removed, which should become the last of the items, and the comment in Start speaks of a cap already present, where it now has to cover all of them.

A test should pin down the overlapping sequence: place A, place B, remove A and expect the food inactive, then remove B and expect it active. The same should hold with both caps present before Start, and with discard in place of remove. I would also cover one cap placed and removed, the same cap both removed and discarded while another remains, and a cap destroyed silently followed by a normal placement and removal, which should end with the food visible.

@@ -1,10 +1,12 @@
 /*
- * Hides the food socket's object while the cap socket holds an item, and shows it again when the
- * cap is removed or discarded. Items placed in the food socket play a particle burst tinted with
+ * Hides the food socket's object while the cap socket holds any item, and shows it again when the
+ * last of them is removed or discarded. The covering items are tracked here, so one cap may arrive
+ * before the previous one leaves. Items placed in the food socket play a particle burst tinted with
  * the food's eatParticleColor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Dollhouse.Core;
 using Dollhouse.Extensions;
@@ -18,6 +20,10 @@
 
         public DHEInstantiateParticleSystem particle;
 
+        // Items currently covering the food. A set rather than a counter, so that an item reported
+        // twice, for example as removed and as discarded, is still counted once.
+        readonly HashSet<DHDraggableObject> coveringItems = new HashSet<DHDraggableObject>();
+
         IEnumerator Start()
         {
             if (null != cap)
@@ -25,11 +31,12 @@
                 cap.OnReceivedObject += Cap_OnReceivedObject;
                 cap.OnRemovedObject += Cap_OnRemovedObject;
                 cap.OnDiscardObject += Cap_OnRemovedObject;
-                // A cap already present at start is applied at once, because the receive event
-                // only covers later placements.
-                if (0 < cap.Count)
+                // Caps already present at start are applied at once, because the receive event
+                // only covers later placements. All of them are needed, or removing the first
+                // would show the food under the others.
+                for (int i = 0; i < cap.Count; i++)
                 {
-                    Cap_OnReceivedObject(this, cap.DraggablesList[0]);
+                    Cap_OnReceivedObject(this, cap.DraggablesList[i]);
                 }
             }
             // Food events are only wired when a particle is assigned, since the handler always
@@ -58,9 +65,21 @@
 		    particle.ParticleSystem.Play();
         }
 
+        // True while at least one received cap has not left the socket.
+        bool IsCovered()
+        {
+            // A cap destroyed without a remove or discard event would otherwise keep the food
+            // hidden for good.
+            coveringItems.RemoveWhere(item => null == item);
+            return 0 < coveringItems.Count;
+        }
+
         void Cap_OnRemovedObject(object sender, DHDraggableObject draggable)
         {
-            if (null != food)
+            // The socket's own Count is not used here, because it may still include the item that
+            // is leaving while the event is raised.
+            coveringItems.Remove(draggable);
+            if (null != food && !IsCovered())
             {
                 food.gameObject.SetActive(true);
             }
@@ -68,6 +87,8 @@
 
         void Cap_OnReceivedObject(object sender, DHDraggableObject draggable)
         {
+            // Recorded even without food assigned, so the set always matches the events.
+            coveringItems.Add(draggable);
             if (null != food)
             {
                 food.gameObject.SetActive(false);
